Every 3D arrangement today is either a fixed shape (sphere, helix, cube grid, cylinder, layers) or the Fruchterman-Reingold force simulation. None of them places vertices so that the distance between two points reflects how many hops apart they are in the graph. That makes paths, chains and clusters hard to read in 3D. It also means requests such as "stress" or "kk3d" quietly fall back to force-directed.

I'd like a distance-preserving 3D arrangement that can be selected by name. It should be reproducible with a seed, stop by itself once it has settled, and report how many passes it ran.

ComputeLayout lower-cases the requested name and dispatches to one of seven private arrangements. Any name it does not recognise ends up in ForceDirected3DLayout. Four of the seven are pure geometry that depend only on vertex order. The random one scatters points. Only the force-directed and layered ones look at edges at all. Judging by its "fruchterman_reingold_3d" alias, it balances a spring pull along edges against a push between every pair, and nothing in it knows how far apart two vertices are in hops. In such a layout, a vertex three hops away can end up closer than a neighbour. Separate components are probably pushed apart by repulsion with nothing pulling them back, held in place only by the cooling schedule. For a viewer that wants to show shape — long chains, bottlenecks, how far clusters sit from each other — none of the current options is right. A caller asking for "stress" or "kk3d" gets force-directed without any hint that the name was not understood.

The standard tool for this is stress majorization over shortest-path distances. Every pair of vertices gets a target distance proportional to its hop count, and the layout minimises the weighted sum of squared gaps between actual and target distances. I prefer it to other approaches the existing code might suggest. Adding a centring gravity to the force simulation would keep components together but still would not make distances mean anything. A Kamada-Kawai style gradient descent needs step sizes or Newton steps, plus a temperature-like schedule of the kind the force-directed code already has to tune. Majorization needs none of that: each update solves a small closed-form problem, and stress never goes up. That gives a natural stopping rule instead of a fixed cooling curve.

The distances come from a new helper, ComputeHopDistances. It maps each vertex Id to its index in Vertices, builds an adjacency list, and runs a breadth-first search from every vertex. The result is an int matrix with 0 on the diagonal and -1 for pairs with no path. Edges are followed in both directions even when IsDirected is set. Stress needs symmetric targets, and a directed chain a→b→c should still look like a chain. That deliberately differs from ComputeBfsLevels, which follows only outgoing edges in directed graphs. Like the adjacency lookups elsewhere, an edge endpoint missing from Vertices makes the index lookup throw KeyNotFoundException, so malformed graphs fail the same way they do in the other arrangements. If a vertex Id is listed twice, only the last occurrence receives edges. The earlier copy is then unreachable from everything, and both copies write to the same key, the last one winning, as Layout3DResult already documents.

Unreachable pairs need some target. I give them one hop more than the longest finite distance, so separate components sit just beyond the graph's diameter instead of drifting apart or collapsing together. A graph with no edges at all has a longest distance of 0, so every pair gets a target of one hop. The points then spread out roughly evenly, which is about the best a layout can do with no structure to show.

The length of one hop is OptimalDistance when the caller sets it. Otherwise it is 2·Scale divided by the longest finite hop count, with a floor of 1 on the divisor. With default options, the diameter of the graph then spans 20 units, the same width as the ±Scale cube that the fixed arrangements use. This is a different meaning of OptimalDistance from the force-directed k, so its doc comment has to say so. Weights are 1/d², the usual choice: long-range pairs only shape the overall outline, and neighbours are placed precisely. Because the targets are symmetric, the weights are too.

The starting positions are drawn exactly as the force-directed start is drawn: a fresh Random seeded by options.Seed, falling back to Environment.TickCount, with points uniform in a ball of radius Scale. Stress has local minima, so the start does matter. Using the seed means the same seed and vertex order repeat a layout, which is what the header already promises for the seeded arrangements. I write this as plain arrays indexed like Vertices rather than dictionaries keyed by Id, since every lookup in the inner loop is a pair (i, j).

Each pass visits the vertices in order. Every other vertex j proposes a spot for vertex i: the point at the target distance from j, in the current direction from j towards i. Vertex i moves to the weighted mean of these proposals. If i and j coincide there is no direction, so j simply proposes its own position. Unlike the force-directed passes, which compute all forces first and then move, each vertex moves right away, so later vertices in the same pass see the new position. With every other vertex held still, this update minimises a majorizer of the stress terms involving i. That means the total stress cannot rise from one move to the next, apart from rounding. The sum of weights is always positive because n is at least 2 by then.

After every pass I recompute the stress and stop once a pass lowers it by less than the tolerance, as a fraction of the previous stress. A stress of exactly zero also counts as settled. The tolerance comes from a new nullable option, StressTolerance, defaulting to 1e-4. options.Iterations caps the number of passes, so the default of 500 bounds the work. Iterations in the result is the number of passes actually run, which is usually well below the cap. If a caller passes Iterations = 0, no pass runs and the seeded random start comes back with Iterations 0. Each pass is quadratic in the vertex count, like the force-directed repulsion, and the distance, target and weight matrices take quadratic memory.

Zero and one vertex return early, exactly as the force-directed arrangement does. Zero uses EmptyLayout("stress3d"). One puts the lone vertex at the origin with a unit box and Iterations 0. Otherwise, the final positions are centred with CenterLayout, and the box is measured with ComputeBoundingBox rather than fixed. A stress layout has no reason to fit ±Scale exactly, and the same is already true of force-directed. The canonical name is "stress3d".

Take the path a–b–c with default options. The longest distance is 2 hops, so one hop is 20/2 = 10. The targets are 10 for a–b and b–c and 20 for a–c, with weights 1/100, 1/100 and 1/400. The stress minimum is a straight line with a and c at distance 10 from b on opposite sides. After centring, b sits at the origin and the box extends 10 either way along whatever direction the seed chose. Today, asking for "stress3d" runs force-directed with k = (8000/3)^(1/3)·0.5 ≈ 6.93, which does not tie the a–c distance to twice the a–b distance.

Now take two separate edges, a–b and c–d. The longest finite distance is 1 hop, so one hop is 20, and cross pairs are treated as 2 hops, a target of 40. This has an exact solution. Put a and b at x = ±10. Then c and d lie in the plane x = 0 at about 38.73 from the middle (√1500), on a circle where their chord is 20. The two components sit a fixed, readable distance apart. Today they would only be kept from drifting by the force-directed cooling.

The switch gains "stress", "stress3d", "kamada_kawai_3d" and "kk3d". Those four names used to fall back to force-directed and now get the new arrangement; every other name behaves as before, including the fallback. Both existing call sites that construct Layout3DOptions inline keep compiling, because the new option is nullable and defaults to null. The header comment has to change from seven arrangements to eight, and its claims that only force-directed reports a nonzero iteration count and that random and force-directed draw from the seed now cover stress too. The BoundingBox and Iterations docs on Layout3DResult need the same correction, and Iterations should mention that stress can stop early.

Tests should pin down several things. The same seed gives identical positions. A path of three vertices ends with a–c close to twice a–b, and Iterations falls below the cap. Two disconnected edges end with cross-pair distances near 40 under default options. Zero and one vertex give the early results. An edge whose endpoint is not a vertex throws KeyNotFoundException. An unrecognised name such as "foo" still reports "force3d".

@@ -1,12 +1,12 @@
 /*
  * Turns a graph into 3D coordinates keyed by vertex Id, for display. ComputeLayout picks one of
- * seven private arrangements by a lower-cased name and passes the options through. Each
+ * eight private arrangements by a lower-cased name and passes the options through. Each
  * arrangement builds its own position dictionary and returns it with a bounding box, a canonical
- * algorithm name and an iteration count that is nonzero only for the force-directed one. The
- * random and force-directed arrangements draw from a fresh generator seeded by the options, so the
- * same seed and vertex order repeat a layout; the others depend only on vertex order. Shared
- * helpers center positions, measure extents and compute breadth-first levels, and no state carries
- * between calls.
+ * algorithm name and an iteration count that is nonzero only for the force-directed and stress
+ * ones. The random, force-directed and stress arrangements draw from a fresh generator seeded by
+ * the options, so the same seed and vertex order repeat a layout; the others depend only on vertex
+ * order. Shared helpers center positions, measure extents, compute breadth-first levels and
+ * all-pairs hop distances, and no state carries between calls.
  */
 using IgraphMcp.Models;
 
@@ -39,6 +39,7 @@
             "grid3d" or "cube" => CubeGridLayout(graph, options),
             "cylinder" => CylinderLayout(graph, options),
             "layered" or "hierarchical3d" => LayeredLayout(graph, options),
+            "stress" or "stress3d" or "kamada_kawai_3d" or "kk3d" => Stress3DLayout(graph, options),
             _ => ForceDirected3DLayout(graph, options) // Default to force-directed
         };
     }
@@ -316,6 +317,142 @@
     }
 
     /// <summary>
+    /// 3D stress layout - places vertices so that straight-line distances follow hop distances.
+    /// </summary>
+    private Layout3DResult Stress3DLayout(Graph graph, Layout3DOptions options)
+    {
+        int n = graph.VertexCount;
+
+        // As with force-directed, zero or one vertex returns early without running any pass.
+        if (n == 0)
+            return EmptyLayout("stress3d");
+
+        if (n == 1)
+        {
+            return new Layout3DResult
+            {
+                Algorithm = "stress3d",
+                Positions = new Dictionary<int, (double, double, double)> { { graph.Vertices[0].Id, (0, 0, 0) } },
+                BoundingBox = (-1, -1, -1, 1, 1, 1),
+                Iterations = 0
+            };
+        }
+
+        var vertices = graph.Vertices;
+        var hops = ComputeHopDistances(graph);
+
+        // Pairs in different components have no path. They are treated as one hop beyond the
+        // longest finite distance, so components sit just outside each other's reach instead of
+        // drifting apart. A graph without edges has a longest distance of 0, so every pair is 1.
+        int maxHops = 0;
+        for (int i = 0; i < n; i++)
+            for (int j = 0; j < n; j++)
+                if (hops[i, j] > maxHops) maxHops = hops[i, j];
+        int unreachable = maxHops + 1;
+
+        // One hop becomes this many units. By default the longest shortest path spans 2·Scale,
+        // the width of the cube the fixed arrangements use. With Scale 10 and a diameter of 4
+        // hops, one hop is 5.
+        double unit = options.OptimalDistance ?? options.Scale * 2 / Math.Max(1, maxHops);
+
+        // Weights of 1/d² let neighbours be placed precisely while far pairs only shape the
+        // outline. Hop distances are symmetric, so targets and weights are too.
+        var target = new double[n, n];
+        var weight = new double[n, n];
+        for (int i = 0; i < n; i++)
+        {
+            for (int j = 0; j < n; j++)
+            {
+                if (i == j) continue;
+                int h = hops[i, j] < 0 ? unreachable : hops[i, j];
+                target[i, j] = h * unit;
+                weight[i, j] = 1.0 / (target[i, j] * target[i, j]);
+            }
+        }
+
+        // Start from the same seeded draw as force-directed: uniform in the ball of radius Scale.
+        var rng = new Random(options.Seed ?? Environment.TickCount);
+        var xs = new double[n];
+        var ys = new double[n];
+        var zs = new double[n];
+        for (int i = 0; i < n; i++)
+        {
+            double theta = rng.NextDouble() * 2 * Math.PI;
+            double phi = Math.Acos(2 * rng.NextDouble() - 1);
+            double r = Math.Pow(rng.NextDouble(), 1.0 / 3.0) * options.Scale;
+
+            xs[i] = r * Math.Sin(phi) * Math.Cos(theta);
+            ys[i] = r * Math.Sin(phi) * Math.Sin(theta);
+            zs[i] = r * Math.Cos(phi);
+        }
+
+        int maxIterations = options.Iterations ?? 500;
+        double tolerance = options.StressTolerance ?? 1e-4;
+        double stress = ComputeStress(xs, ys, zs, target, weight);
+        int iterations = 0;
+
+        while (iterations < maxIterations)
+        {
+            // Unlike the force-directed passes, each vertex moves as soon as its new spot is
+            // known, so later vertices in the same pass already see it. With every other vertex
+            // held still the move cannot raise the stress, so stress never rises between passes.
+            for (int i = 0; i < n; i++)
+            {
+                double sumW = 0, sx = 0, sy = 0, sz = 0;
+                for (int j = 0; j < n; j++)
+                {
+                    if (i == j) continue;
+
+                    double dx = xs[i] - xs[j];
+                    double dy = ys[i] - ys[j];
+                    double dz = zs[i] - zs[j];
+                    double dist = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+                    // Each other vertex proposes the point at the target distance from itself,
+                    // along its current direction towards i. Coincident pairs have no direction,
+                    // so j then proposes its own position.
+                    double reach = dist > 1e-9 ? target[i, j] / dist : 0;
+                    double w = weight[i, j];
+                    sx += w * (xs[j] + dx * reach);
+                    sy += w * (ys[j] + dy * reach);
+                    sz += w * (zs[j] + dz * reach);
+                    sumW += w;
+                }
+
+                xs[i] = sx / sumW;
+                ys[i] = sy / sumW;
+                zs[i] = sz / sumW;
+            }
+
+            iterations++;
+
+            // Stop once a pass lowers stress by less than the tolerance, as a fraction of the
+            // previous stress, or once stress is already zero.
+            double newStress = ComputeStress(xs, ys, zs, target, weight);
+            bool converged = stress <= 0 || (stress - newStress) / stress < tolerance;
+            stress = newStress;
+            if (converged) break;
+        }
+
+        var positions = new Dictionary<int, (double x, double y, double z)>();
+        for (int i = 0; i < n; i++)
+            positions[vertices[i].Id] = (xs[i], ys[i], zs[i]);
+
+        CenterLayout(positions);
+
+        // As with force-directed, the box is measured from the centered positions.
+        var bbox = ComputeBoundingBox(positions, options.Scale);
+
+        return new Layout3DResult
+        {
+            Algorithm = "stress3d",
+            Positions = positions,
+            BoundingBox = bbox,
+            Iterations = iterations
+        };
+    }
+
+    /// <summary>
     /// Helix layout - arranges vertices along a 3D helix/spiral.
     /// </summary>
     private Layout3DResult HelixLayout(Graph graph, Layout3DOptions options)
@@ -547,6 +684,28 @@
         return set;
     }
 
+    /// <summary>
+    /// Weighted stress: the sum over unordered pairs of weight times the squared gap between the
+    /// straight-line distance and the target distance.
+    /// </summary>
+    private double ComputeStress(double[] xs, double[] ys, double[] zs, double[,] target, double[,] weight)
+    {
+        double stress = 0;
+        int n = xs.Length;
+        for (int i = 0; i < n; i++)
+        {
+            for (int j = i + 1; j < n; j++)
+            {
+                double dx = xs[i] - xs[j];
+                double dy = ys[i] - ys[j];
+                double dz = zs[i] - zs[j];
+                double gap = Math.Sqrt(dx * dx + dy * dy + dz * dz) - target[i, j];
+                stress += weight[i, j] * gap * gap;
+            }
+        }
+        return stress;
+    }
+
     private void CenterLayout(Dictionary<int, (double x, double y, double z)> positions)
     {
         // Shifts every position by the mean so the centroid lands at the origin. The keys are
@@ -650,6 +809,58 @@
         return levels;
     }
 
+    /// <summary>
+    /// Breadth-first hop counts between every pair of vertices, indexed by position in Vertices.
+    /// Edges are followed both ways even in directed graphs, so the matrix is symmetric. The
+    /// diagonal is 0 and pairs with no path get -1.
+    /// </summary>
+    private int[,] ComputeHopDistances(Graph graph)
+    {
+        int n = graph.VertexCount;
+        var index = new Dictionary<int, int>();
+        for (int i = 0; i < n; i++)
+            index[graph.Vertices[i].Id] = i;
+
+        var adjacency = new List<int>[n];
+        for (int i = 0; i < n; i++)
+            adjacency[i] = new List<int>();
+
+        foreach (var edge in graph.Edges)
+        {
+            // An endpoint missing from Vertices makes this lookup throw, as in the other
+            // arrangements.
+            int s = index[edge.Source];
+            int t = index[edge.Target];
+            adjacency[s].Add(t);
+            adjacency[t].Add(s);
+        }
+
+        var hops = new int[n, n];
+        var queue = new Queue<int>();
+        for (int source = 0; source < n; source++)
+        {
+            for (int j = 0; j < n; j++)
+                hops[source, j] = -1;
+            hops[source, source] = 0;
+            queue.Enqueue(source);
+
+            while (queue.Count > 0)
+            {
+                int v = queue.Dequeue();
+                foreach (int w in adjacency[v])
+                {
+                    if (hops[source, w] < 0)
+                    {
+                        hops[source, w] = hops[source, v] + 1;
+                        queue.Enqueue(w);
+                    }
+                }
+            }
+        }
+
+        return hops;
+    }
+
     #endregion
 }
 
@@ -669,12 +880,12 @@
     public Dictionary<int, (double x, double y, double z)> Positions { get; set; } = new();
     /// <summary>
     /// Minimum corner first, then maximum corner. Most arrangements derive it from Scale;
-    /// force-directed measures it from the positions.
+    /// force-directed and stress measure it from the positions.
     /// </summary>
     public (double minX, double minY, double minZ, double maxX, double maxY, double maxZ) BoundingBox { get; set; }
     /// <summary>
-    /// Number of force-directed passes run; 0 for the other arrangements and for graphs with fewer
-    /// than two vertices.
+    /// Number of force-directed or stress passes run; 0 for the other arrangements and for graphs
+    /// with fewer than two vertices. Stress may stop before the cap once it has converged.
     /// </summary>
     public int Iterations { get; set; }
 }
@@ -700,7 +911,8 @@
     public int? Iterations { get; set; } = 500;
 
     /// <summary>
-    /// Optimal distance between vertices (for force-directed).
+    /// Optimal distance between vertices (for force-directed), or the length of one hop (for
+    /// stress).
     /// </summary>
     public double? OptimalDistance { get; set; }
 
@@ -718,4 +930,9 @@
     /// Number of helix turns (for helix layout).
     /// </summary>
     public double? HelixTurns { get; set; }
+
+    /// <summary>
+    /// Relative drop in stress below which the stress layout stops early (default 1e-4).
+    /// </summary>
+    public double? StressTolerance { get; set; }
 }
